The search tests spell out the same control steps over and over. Every test fills txtMin, txtMax and txtKeywords field by field, starts the search through radioG1 or SucheStarten with the same wrapping, and repeats the wait-form check after each failing search. The only check on the grid's view is a hard-coded loop over three rows, so extra rows in the view would go unnoticed. The tests should read as "enter these criteria, start this way, expect this". The view check should cover every row the view holds, and no existing check may be lost.

Each test in this class drives the form through private fields by name. The first test sets txtMin to 50, txtMax to 3000 and txtKeywords to "camera". It then selects index 0 of radioG1 inside AnsweringDialogs and asserts that no message box appeared. The German-format test repeats all four steps with 1000 and 3000. The no-results test sets the keywords and selects index 1. The failure test sets the keywords twice and starts searches through radioG1 and through Call(form, "SucheStarten"). The input-check test sets min, max and keywords and calls SucheStarten twice.

The repeated part is the same in every test: fill the criteria, start a search by one of two triggers, and say what dialogs may appear. That intent is buried in field names and casts such as Field<SpinEdit>(form, "txtMin").EditValue and Field<RadioGroup>(form, "radioG1").SelectedIndex. A typo in one copy of "txtKeywords" or "radioG1" would only show up as a confusing failure in that one test.

I want four small helpers next to Rows. EnterCriteria takes the form, a nullable minimum, a nullable maximum and the keywords. A null price leaves that spin edit as it is. The input-check test depends on that: its second step resets only the minimum and keeps the maximum at 500. Selecting(form, index) returns an Action that sets radioG1's index. Starting(form) returns an Action that calls SucheStarten. WithoutDialogs runs an action and asserts that AnsweringDialogs returns an empty result.

I return Actions instead of running the search at once because the triggers feed three different consumers. These are WithoutDialogs, the counting helper Dialogs, and AnsweringDialogs directly where the test compares message texts. Dialogs already passes an Action straight to AnsweringDialogs, so handing it a ready-made Action works as it does now. The site change through comboGlobalId stays an inline lambda inside WithoutDialogs, because it happens only once.

The view check deserves more than a cosmetic change. Today the first test builds the list it checks from Enumerable.Range(0, 3) and GetRowCellValue on gridView1. If the view held a fourth row, for example a stray row from an earlier search, those three lookups would still match and the test would pass. I add a ViewColumn helper that reads the column for every index up to the view's DataRowCount. Comparing against three titles then also asserts that the view holds exactly three rows.

With the range 50 to 3000 and "camera", the expected view column is Nikon FM2, Canon AE-1, Leica M6 in that order. Under the old lines that passes for any row count of three or more. Under the new lines it passes only when DataRowCount is 3.

With the helper available, I also check the view in two places where the test only reads the table. After switching comboGlobalId to "EBAY-GB - 3", the view should list only "Canon AE-1 camera". In the no-results case the view should show the single "Keine Artikel gefunden" row. These checks add coverage and remove none. The existing Rows assertions on Zubuchung, Typ, Preis, Versand and Ende all stay.

The wait-form check is the other duplication. In the failure test, both calls to Dialogs are followed by Assert.Empty(Application.OpenForms.OfType<WaitForm>()). Dialogs is only used for searches expected to fail, and the test's name says a failed search closes the wait form. So I move that assertion into Dialogs, after AnsweringDialogs returns and before the count is returned, and say so in its summary.

One detail changes in the first failure case. The wait-form assertion now runs inside the try block, before the proxy is restored, instead of after the finally. That does not weaken anything. The finally still restores WebRequest.DefaultWebProxy whether the assertion passes or throws. The check still happens once per failed search, right after the dialogs are handled.

I considered making the search helper return the dialog texts and asserting on them in each test. WithoutDialogs covers the common case with one name. The input-check test needs the actual English messages, so it keeps calling AnsweringDialogs with Starting(form) and compares the result to the expected text. The texts stay the same. With min 600 and max 500 the first call must give exactly "The minimum price should not be greater than the maximum price!". After EnterCriteria(form, 0m, null, string.Empty) the minimum is 0, the maximum is still 500 and the keywords are empty. The only fault left is the missing search term, so the call must give "Please enter one search term!".

I also looked at the try/finally around the culture and the proxy. That shape appears only twice, with different types, and each use explains why it restores the value. Folding them into one helper would hide the setup they describe, so they stay as they are.

The comments need updating along with the code. The comment above the view check should say that the view must hold exactly the three items, in rising price order 89.99, 120 and 2450. The failure test's comment about radioG1 already holding index 0 stays true, because the second search still goes through Starting(form) instead of reselecting the same index. The comment above the second search stays next to it.

The edge cases are the null prices and the empty keyword string. EnterCriteria sets a spin edit only when a value is given, and it always assigns the keywords, so string.Empty still clears the box as before. In the failure and no-results tests I pass null for both prices, which keeps the form's defaults just as the old lines did. Those lines never touched the spin edits.

Finally, none of these names are used outside this class, so renaming and restructuring private helpers is safe. The public test methods keep their names, and each still covers the behaviour it names. What the tests must pin down afterwards: table and view agree on order and row count for the price search, the British site search and the no-results row. Each failed search opens exactly one dialog and leaves no WaitForm open. The input checks produce their two English messages in order.

@@ -31,15 +31,52 @@
             return table.Rows.Cast<DataRow>().Select(row => columns.Select(column => row[column].ToString()).ToArray()).ToArray();
         }
 
+        private static string[] ViewColumn(SearchForm form, string column)
+        {
+            // The view gives every row it holds, in the order it shows them after its own sorting.
+            GridView view = Field<GridView>(form, "gridView1");
+            return Enumerable.Range(0, view.DataRowCount).Select(row => view.GetRowCellValue(row, column).ToString()).ToArray();
+        }
+
+        /// <summary>Fills in the price range and the keywords; a price left null keeps its current value.</summary>
+        private static void EnterCriteria(SearchForm form, decimal? min, decimal? max, string keywords)
+        {
+            if (min.HasValue)
+            {
+                Field<SpinEdit>(form, "txtMin").EditValue = min.Value;
+            }
+            if (max.HasValue)
+            {
+                Field<SpinEdit>(form, "txtMax").EditValue = max.Value;
+            }
+            Field<TextEdit>(form, "txtKeywords").Text = keywords;
+        }
+
+        /// <summary>Starts a search by selecting an option of radioG1.</summary>
+        private static Action Selecting(SearchForm form, int index)
+        {
+            return () => Field<RadioGroup>(form, "radioG1").SelectedIndex = index;
+        }
+
+        /// <summary>Starts a search by calling SucheStarten directly, whatever radioG1 holds.</summary>
+        private static Action Starting(SearchForm form)
+        {
+            return () => Call(form, "SucheStarten");
+        }
+
+        /// <summary>Runs the action and checks that it opens no message box.</summary>
+        private static void WithoutDialogs(Action action)
+        {
+            Assert.Empty(AnsweringDialogs(action, DialogResult.OK));
+        }
+
         [Fact]
         public void SearchShowsTheMatchingItemsSortedByPriceAndSearchesAgainOnAnotherSite()
         {
             using (SearchForm form = OpenSearchForm())
             {
-                Field<SpinEdit>(form, "txtMin").EditValue = 50m;
-                Field<SpinEdit>(form, "txtMax").EditValue = 3000m;
-                Field<TextEdit>(form, "txtKeywords").Text = "camera";
-                Assert.Empty(AnsweringDialogs(() => Field<RadioGroup>(form, "radioG1").SelectedIndex = 0, DialogResult.OK));
+                EnterCriteria(form, 50m, 3000m, "camera");
+                WithoutDialogs(Selecting(form, 0));
 
                 Assert.Equal(new[]
                 {
@@ -49,15 +86,15 @@
                 }, Rows(form, "Zubuchung", "Typ", "Preis", "Versand"));
                 Assert.InRange(double.Parse(Rows(form, "Ende")[0][0]), 1.9, 2.0);
                 // The view's order is checked apart from the table's; both must list the three
-                // items by rising price, 89.99, 120 and 2450.
-                Assert.Equal(new[] { "Nikon FM2 film camera", "Canon AE-1 film camera", "Leica M6 camera" },
-                    Enumerable.Range(0, 3).Select(row => Field<GridView>(form, "gridView1").GetRowCellValue(row, "Zubuchung").ToString()));
+                // items by rising price, 89.99, 120 and 2450, and the view must hold no others.
+                Assert.Equal(new[] { "Nikon FM2 film camera", "Canon AE-1 film camera", "Leica M6 camera" }, ViewColumn(form, "Zubuchung"));
 
                 // Changing the site alone starts a new search, which on the British site gives a
                 // single row priced in pounds.
-                Assert.Empty(AnsweringDialogs(() => Field<ComboBoxEdit>(form, "comboGlobalId").Text = "EBAY-GB - 3", DialogResult.OK));
+                WithoutDialogs(() => Field<ComboBoxEdit>(form, "comboGlobalId").Text = "EBAY-GB - 3");
 
                 Assert.Equal(new[] { new[] { "Canon AE-1 camera", "95 £" } }, Rows(form, "Zubuchung", "Preis"));
+                Assert.Equal(new[] { "Canon AE-1 camera" }, ViewColumn(form, "Zubuchung"));
             }
         }
 
@@ -71,10 +108,8 @@
             {
                 using (SearchForm form = OpenSearchForm())
                 {
-                    Field<SpinEdit>(form, "txtMin").EditValue = 1000m;
-                    Field<SpinEdit>(form, "txtMax").EditValue = 3000m;
-                    Field<TextEdit>(form, "txtKeywords").Text = "camera";
-                    Assert.Empty(AnsweringDialogs(() => Field<RadioGroup>(form, "radioG1").SelectedIndex = 0, DialogResult.OK));
+                    EnterCriteria(form, 1000m, 3000m, "camera");
+                    WithoutDialogs(Selecting(form, 0));
 
                     Assert.Equal(new[] { new[] { "Leica M6 camera", "2450 $" } }, Rows(form, "Zubuchung", "Preis"));
                 }
@@ -87,7 +122,10 @@
             }
         }
 
-        /// <summary>How many dialogs the action opens, each answered with OK.</summary>
+        /// <summary>
+        /// How many dialogs the action opens, each answered with OK. No wait form may stay open
+        /// afterwards.
+        /// </summary>
         private static int Dialogs(Action action)
         {
             int dialogs = 0;
@@ -98,6 +136,7 @@
                 dialogs++;
                 dialog.DialogResult = DialogResult.OK;
             });
+            Assert.Empty(Application.OpenForms.OfType<WaitForm>());
             return dialogs;
         }
 
@@ -106,27 +145,25 @@
         {
             using (SearchForm form = OpenSearchForm())
             {
-                Field<TextEdit>(form, "txtKeywords").Text = "camera";
+                EnterCriteria(form, null, null, "camera");
                 IWebProxy proxy = WebRequest.DefaultWebProxy;
                 // No answer is expected on port 1 of the local host, so the search request fails.
                 // The old proxy is put back in finally.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
                 try
                 {
-                    Assert.Equal(1, Dialogs(() => Field<RadioGroup>(form, "radioG1").SelectedIndex = 0));
+                    Assert.Equal(1, Dialogs(Selecting(form, 0)));
                 }
                 finally
                 {
                     WebRequest.DefaultWebProxy = proxy;
                 }
-                Assert.Empty(Application.OpenForms.OfType<WaitForm>());
 
                 // The first of two tables comes without shippingInfo: the error, and no rows from half-filled arrays.
-                Field<TextEdit>(form, "txtKeywords").Text = "table";
+                EnterCriteria(form, null, null, "table");
                 // radioG1 already holds index 0, so this search is started by calling SucheStarten
                 // directly.
-                Assert.Equal(1, Dialogs(() => Call(form, "SucheStarten")));
-                Assert.Empty(Application.OpenForms.OfType<WaitForm>());
+                Assert.Equal(1, Dialogs(Starting(form)));
                 Assert.Empty(Rows(form, "Zubuchung"));
             }
         }
@@ -138,17 +175,14 @@
             {
                 // A minimum of 600 above a maximum of 500 must stop the search with exactly one
                 // English message.
-                Field<SpinEdit>(form, "txtMin").EditValue = 600m;
-                Field<SpinEdit>(form, "txtMax").EditValue = 500m;
-                Field<TextEdit>(form, "txtKeywords").Text = "camera";
+                EnterCriteria(form, 600m, 500m, "camera");
                 Assert.Equal(new[] { "The minimum price should not be greater than the maximum price!" },
-                    AnsweringDialogs(() => Call(form, "SucheStarten"), DialogResult.OK));
+                    AnsweringDialogs(Starting(form), DialogResult.OK));
 
                 // With the prices put right, the empty keyword box is the only fault left, so it
-                // gives the second message.
-                Field<SpinEdit>(form, "txtMin").EditValue = 0m;
-                Field<TextEdit>(form, "txtKeywords").Text = string.Empty;
-                Assert.Equal(new[] { "Please enter one search term!" }, AnsweringDialogs(() => Call(form, "SucheStarten"), DialogResult.OK));
+                // gives the second message. The maximum stays at 500.
+                EnterCriteria(form, 0m, null, string.Empty);
+                Assert.Equal(new[] { "Please enter one search term!" }, AnsweringDialogs(Starting(form), DialogResult.OK));
             }
         }
 
@@ -157,12 +191,13 @@
         {
             using (SearchForm form = OpenSearchForm())
             {
-                Field<TextEdit>(form, "txtKeywords").Text = "typewriter";
-                Assert.Empty(AnsweringDialogs(() => Field<RadioGroup>(form, "radioG1").SelectedIndex = 1, DialogResult.OK));
+                EnterCriteria(form, null, null, "typewriter");
+                WithoutDialogs(Selecting(form, 1));
 
                 // Even with no matches the table holds one row, whose title carries the German
-                // no-results text.
+                // no-results text, and the view shows that row alone.
                 Assert.Equal(new[] { new[] { "Keine Artikel gefunden" } }, Rows(form, "Zubuchung"));
+                Assert.Equal(new[] { "Keine Artikel gefunden" }, ViewColumn(form, "Zubuchung"));
             }
         }
     }
